The lookup of a numeric value in a parameter's allowed-value list is written out twice: once to get its label and once to check that it exists. Only a comment promises that the two agree, so a change to one matching rule could leave a value that "exists" but has no label, or the reverse. Please have one matching rule serve both, with results unchanged.

Both loops walk valuelist.AllowedValues, turn each key's DeviceValue into a string, run int.TryParse on it and compare the parsed number with the requested value. One puts the entry's Value into sRet, the other sets bRet to true, and both stop at the first hit. Everything else is identical. The comment above the second loop says it is the same matching as GetParameterValueName and that true means a label is found, but nothing enforces that. If someone later accepts another key format in one loop only, the comment becomes false without any compile error.

I move the search into a private static helper, FindValueName, which returns whether an entry matched and hands the label out through an out parameter. The loop itself stays as it is, together with the comment that explains the text comparison, because that rule is worth keeping in one place. The label method copies the label into sRet only on a match, and the existence check returns the helper's result directly. Since the helper uses no instance state, static fits.

The tempting shortcut is to have the existence check call GetParameterValueName and compare the result with the fallback text. I reject that because an entry whose label happens to equal the fallback would then count as missing. A helper that returns only the label, with null for no match, has a similar flaw: an entry with a null label does match today and makes the check true. A separate bool keeps found and label apart, so such an entry still gives true on one side and null on the other.

Take a list with DeviceValue 1 labelled "Off" and 3 labelled "Auto". For value 3 the present loops set sRet to "Auto" and bRet to true; with the helper the label is again "Auto" and the check again true. For value 7 neither loop matches, so sRet and bRet keep whatever they held before, presumably the placeholder text and false. Afterwards sRet is still left alone, and the check returns a literal false, which is the same answer provided bRet starts out false; that is the one thing to confirm at its declaration. A key whose text is "abc" is skipped in both versions even for value 0, because the failed conversion is tested before the number.

The only new work is that the existence check now also reads Value on the matching entry, which is probably a plain property and harmless. Callers should notice nothing, as no public signature changes. The second comment needs rewording, since it should point to the shared search rather than to a copy. A test should pin the two methods together: a matching value, an absent one, a non-integer key with value 0, two keys that parse to the same number where the first label wins, and a matching entry with a null label.

@@ -169,6 +169,19 @@
 
 
 
+            string valueName;
+            if (FindValueName(valuelist, value, out valueName))
+                sRet = valueName;
+
+            return sRet;
+        }
+        /// <summary>
+        /// sucht den Wert in der Werteliste und liefert dessen Namen, false wenn kein Eintrag passt
+        /// </summary>
+        private static bool FindValueName(IAllowedValueList valuelist, int value, out string valueName)
+        {
+            valueName = null;
+
             // Keys are compared through their text. DeviceValue is turned into a string and parsed
             // as int, so a key whose text is not an integer is skipped. The first match wins. For
             // example, a DeviceValue of 3 becomes "3", which parses to 3 and matches value 3.
@@ -179,12 +192,12 @@
                 bool bConverted = int.TryParse(allowedValue.Key.DeviceValue.ToString(), out deviceValue);
                 if (bConverted && deviceValue == value)
                 {
-                    sRet = allowedValue.Value;
-                    break;
+                    valueName = allowedValue.Value;
+                    return true;
                 }
             }
 
-            return sRet;
+            return false;
         }
         /// <summary>
         /// Überprüfung ob der Wert eines Paramters als Listenvalue vorhanden ist oder nicht
@@ -209,21 +222,10 @@
 
 
 
-            // This is the same matching as GetParameterValueName. So for the same parameter state
+            // This shares its search with GetParameterValueName. So for the same parameter state
             // this gives true exactly when that method finds a label.
-            foreach (var allowedValue in valuelist.AllowedValues)
-            {
-                int deviceValue;
-
-                bool bConverted = int.TryParse(allowedValue.Key.DeviceValue.ToString(), out deviceValue);
-                if (bConverted && deviceValue == value)
-                {
-                    bRet = true;
-                    break;
-                }
-            }
-
-            return bRet;
+            string valueName;
+            return FindValueName(valuelist, value, out valueName);
         }
         /// <summary>
         /// Überprüfung ob der Parameter am Geräte verfügbar ist
